When either certificate policy turns a certificate down, the caller only sees the request fail. Nothing tells them which problem code caused it. The raw codes are large negative integers that mean little on their own. So working out whether a failure was an expired certificate, an untrusted root or something the list does not even cover means reproducing the check by hand.

Each policy should remember the code it last rejected. There should also be a way to turn any problem code into a readable name. Accept/reject results must stay exactly as they are today.

Both policies answer the legacy `ICertificatePolicy` hook with a bare boolean. `IgnoreCertificatePolicy` returns `problem == 0`, so every nonzero code is rejected. `SpecialCertificatePolicy` accepts 0 straight away and otherwise looks the code up in `allowedProblems`. In both cases the `problem` argument is thrown away once the decision is made. A caller that sees a request fail has no record of which code the framework reported. The `CertificateProblem` enum already knows the names, but nothing uses it to explain a code.

I want to fix this without touching any decision. I will give each policy a `LastRejectedProblem` property of type `int?`. It is null until the policy rejects something, and after that it holds the rejected code. I will also add a static `DescribeProblem(int)` on `SpecialCertificatePolicy` that turns a code into text.

I keep the property as the raw `int` rather than the enum. `IgnoreCertificatePolicy` rejects codes that are not in the enum at all. Casting those to `CertificateProblem` would give an unnamed value that looks like a real member. The int is what the framework handed in, and `DescribeProblem` can name it when a name exists. Setters are private, so only the check itself writes the value.

The code suggests another route: pass a logger into the policies, since `Utilities.log` sits right there. I am not taking it. That logger's calls are subject to its Conditional attribute, so in some builds nothing would be recorded. It would also tie the policies to one output. A plain property works in every build and leaves reporting to the caller.

`DescribeProblem` works in three steps. For 0 it returns "None", matching the rule in both checks that 0 means no problem. For any other code it casts to `CertificateProblem` and asks `Enum.IsDefined`. If the code is defined, it returns the member name. If not, it returns "Unknown (0x" plus the code formatted with `X8` plus ")". The hex form of these negative ints is how such codes are usually quoted, and `X8` on a negative int prints its two's-complement bits.

Here are the effects with values. Take `new SpecialCertificatePolicy(null)` checking -2146762495. Today it returns false and nothing is left behind. With the change it still returns false, and `LastRejectedProblem` becomes -2146762495. `DescribeProblem(-2146762495)` gives "CertEXPIRED".

Now take `IgnoreCertificatePolicy` checking 5. It returns false before and after. Afterwards `LastRejectedProblem` is 5, and `DescribeProblem(5)` gives "Unknown (0x00000005)", because 5 is not an enum member.

Take `SpecialCertificatePolicy` built with `CertEXPIRED` and checking the expired code. It returns true as it does today. `LastRejectedProblem` stays null, because only rejections are recorded.

A few edge cases need pinning down. An accepted certificate does not clear an earlier rejection. The property means "last rejected", not "last checked", and the doc comments say so. The hook may run on several threads for different service points. In that case the value may come from any of the concurrent rejections, and a nullable int is not written atomically. Since the value is diagnostic and never moves back to null once a code is recorded, I accept that and do not add locking. I also restructure `CheckValidationResult` in `SpecialCertificatePolicy` so the `Contains` result is returned as true directly. The record-then-false path runs only when the lookup fails, so results are unchanged.

Some comments have to move with the code. The header comment gains a sentence about the remembered code and `DescribeProblem`. The summary on `IgnoreCertificatePolicy.CheckValidationResult` now says rejected codes are remembered. The existing comment about the sign being kept in the cast stays true. Nothing is renamed, and both constructors keep their signatures, so existing callers and the current tests compile and get the same booleans.

A test should check several things:
- `LastRejectedProblem` is null on a fresh policy.
- It stays null after accepting 0 or an allowed code.
- It holds the exact code after a rejection in both policies.
- It keeps that code after a later acceptance.
- `DescribeProblem` returns "None" for 0, "CertEXPIRED" for the expired code, and the hex form for an unlisted value such as 5.

@@ -2,6 +2,8 @@
  * Holds the shared Logger instance and two certificate policies for the legacy ICertificatePolicy
  * hook of System.Net. Both policies accept a certificate when the reported problem code is 0.
  * SpecialCertificatePolicy also accepts any code found in its allowed list.
+ * Each policy remembers the last problem code it rejected, and SpecialCertificatePolicy.DescribeProblem
+ * turns any problem code into a readable name.
  */
 using System;
 using System.Linq;
@@ -20,17 +22,31 @@
         public class IgnoreCertificatePolicy : ICertificatePolicy
         {
             /// <summary>
-            /// Accepts only when no problem was reported; every nonzero code is rejected.
+            /// The problem code of the most recent rejection, or null while nothing has been rejected.
+            /// An accepted certificate does not clear it.
+            /// </summary>
+            public int? LastRejectedProblem { get; private set; }
+
+            /// <summary>
+            /// Accepts only when no problem was reported; every nonzero code is rejected and remembered.
             /// </summary>
             public bool CheckValidationResult(ServicePoint sp, X509Certificate cert, WebRequest request, int problem)
             {
-                return problem == 0;
+                if (problem == 0) return true;
+                LastRejectedProblem = problem;
+                return false;
             }
         }
 
         public class SpecialCertificatePolicy : ICertificatePolicy
         {
             private CertificateProblem[] allowedProblems;
+
+            /// <summary>
+            /// The problem code of the most recent rejection, or null while nothing has been rejected.
+            /// An accepted certificate does not clear it.
+            /// </summary>
+            public int? LastRejectedProblem { get; private set; }
 
             public SpecialCertificatePolicy(CertificateProblem[] allowedProblems = null)
             {
@@ -50,7 +66,21 @@
                 if (problem == 0) return true;
                 // The int keeps its sign when cast to the long-backed enum, so -2146762495 matches
                 // CertEXPIRED.
-                return allowedProblems.Contains((CertificateProblem)problem);
+                if (allowedProblems.Contains((CertificateProblem)problem)) return true;
+                LastRejectedProblem = problem;
+                return false;
+            }
+
+            /// <summary>
+            /// Names a problem code: 0 reads as "None", a listed code by its CertificateProblem name, and
+            /// any other code as its hexadecimal value, since it cannot be matched against the list.
+            /// </summary>
+            public static string DescribeProblem(int problem)
+            {
+                if (problem == 0) return "None";
+                CertificateProblem known = (CertificateProblem)problem;
+                if (Enum.IsDefined(typeof(CertificateProblem), known)) return known.ToString();
+                return "Unknown (0x" + problem.ToString("X8") + ")";
             }
 
             /// <summary>
